Every test run leaves things behind. Each test gets a fresh data folder under the temp directory, but nothing ever deletes it. Every account a test makes with a freshly generated name stays in the shared database for good. Over many runs, the temp directory fills with orphaned folders and the accounts table fills with throwaway users.

The test base should clean up after each test. The test's own data folder and the accounts made under generated names should go when the test ends. Folders left by runs that died early should be swept later. Accounts a test did not make must never be touched.

The base class gives every test a data folder at a fresh GUID under the "eventsapp-tests" folder in the temp directory. It points EVENTSAPP_DATA at that folder and starts the engine stand-in. Dispose does exactly one thing: it calls EngineLoop.Reset(). The folder and whatever the app wrote into it stay on disk. The environment variable also keeps pointing at a folder that no longer belongs to any running test. Every test run therefore adds one folder per test, and nothing removes them.

The database side has the same gap, and it lasts longer because the database is shared. Account inserts a row into accounts and returns LAST_INSERT_ID(). Tests call it as Account(name, "clave", 3) with name = NewName(). Other tests register through the app's own screens with a name from NewName. No test deletes those rows.

Take one example. NewName() returns something like "u3f9a0c1b2d4e", and the test inserts it with tipo 3. Under the present lines that row is still in accounts after the test, next to every earlier run's rows. Under the new lines, Dispose runs "DELETE FROM accounts WHERE username = @p0" with @p0 = "u3f9a0c1b2d4e", and the row goes. The folder follows the same pattern. Today something like eventsapp-tests/5c0e…/Local/CurrentAccount outlives the test. After the change Dispose deletes the whole GUID folder recursively.

The key decision is which accounts the cleanup may touch. Deleting every username passed to Account would be wrong. A test may insert or log in as a literal name, and LogInScreen("ana", "secreto") is one case. Deleting by such a name could remove rows that some other setup relies on. Tracking the ids that Account returns looks tempting, but it would need the name of the accounts key column. This file only shows LAST_INSERT_ID(), not that column's name, so I would have to assume it.

NewName, by contrast, makes a name nobody else has. Every account created under it, whether through Account or through a registration screen, belongs to the test alone. So NewName records the name in a static set, and only recorded names are deleted. For a test that makes up a name by hand and still wants it cleaned up, I add a small protected helper, Owned. It records the name and hands it back, and NewName routes through it. Nothing a test does today is tracked unless it already uses NewName, so literal names behave exactly as they do now.

The set is static because NewName and Account are static and must stay static. Tests may call them from static contexts. The assembly attribute at the top turns off test parallelization, so only one test is alive at a time and a single static set cannot mix up two tests. Dispose clears the set in a finally block, so a failure during cleanup does not leak one test's names into the next.

Failures inside Dispose matter. An exception thrown from Dispose in xUnit shows up as a failure of the test itself and can hide the real assertion. Some tests call NewName but never reach the database, and a test may run where the database cannot be reached at all. If opening the connection fails, DeleteAccounts catches the MySqlException and leaves the rows.

A single delete can also fail. The events table probably refers to accounts, and a test that created an event would then hold the account in place. In that case the row is left, and the loop goes on with the other names.

I do not try to delete the test's events first. This file shows nothing of how events refer to accounts, and guessing a column name there would be worse than leaving a row behind. When the set is empty, no connection is opened at all, so tests that never touch the database pay nothing.

The folder gets the same care. Directory.Delete(data, true) can throw IOException or UnauthorizedAccessException if a file is still held open. EngineLoop.Reset() runs first, which should release the app's handles, but the cleanup swallows those two exceptions either way. A folder that survives is picked up by a later sweep.

Dispose wraps Reset in a try, and the folder and account cleanup sit in the finally. So even a Reset that throws does not skip them, and its exception still propagates as it does today. Dispose also clears EVENTSAPP_DATA, so nothing that runs after the test sees a path to a deleted folder. The next test's constructor sets the variable again before Restart, so every test still starts with it pointing at its own folder.

The sweep handles runs that never reached Dispose, such as a killed test host or a debugger stopped midway. Before setting the environment variable, the constructor looks through the eventsapp-tests root and deletes any folder whose last write is more than a day old. The age limit keeps the sweep away from a folder that another test process on the same machine may be using right now. Parallelization is off only within one assembly run, and two runs can overlap. A day is long enough that no real test is still using such a folder. To share the root path between data and the sweep, I lift it into a static readonly field. The data field then builds its GUID folder from that field, and the resulting path is the same as today.

Restart still keeps the data folder between its new starts within one test. LogIn calls Restart and then only waits for the "blog" scene, and Restart never deletes the folder, so the "nothing but the data folder stays" comment on Restart stays true. The header comment at the top of the file describes each test as having "its own data folder". It gets a clause saying that the folder and the accounts made under generated names go when the test ends, so the comment matches what the base class now does.

Nothing a caller uses changes shape. NewName still returns "u" followed by twelve hex characters, and Account, Sql, Read, LogIn and the scene helpers are untouched. Read still finds files written during the test, because deletion happens only in Dispose.

To pin this down, a test can call NewName, insert the name with Account, and then call Dispose directly. Afterwards, Sql("SELECT COUNT(*) FROM accounts WHERE username = @p0", name) should give 0, and Directory.Exists(data) should be false. A second case should insert a literal, non-generated username, run Dispose, and check that the row is still there. A third should create a folder under the root with its last write time set two days back, construct a test instance, and check that the folder is gone.

@@ -1,6 +1,8 @@
 // Helpers for the tests: a new start of the engine stand-in for each test, with its own data folder, and the
-// objects every scene holds ("Temp", the "Sistema de eventos" with its NextScreen, the "Camera").
+// objects every scene holds ("Temp", the "Sistema de eventos" with its NextScreen, the "Camera"). When a test
+// ends, its data folder and the accounts made under the names NewName gave it go as well.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MySqlConnector;
 using SignInWithGALLALIX;
@@ -12,11 +14,17 @@
 
 public abstract class AppScene : IDisposable
 {
-	protected readonly string data = Path.Combine(Path.GetTempPath(), "eventsapp-tests", Guid.NewGuid().ToString("N"));
+	private static readonly string root = Path.Combine(Path.GetTempPath(), "eventsapp-tests");
+
+	/// <summary>The usernames the running test owns; their accounts go when the test ends.</summary>
+	private static readonly HashSet<string> usernames = new HashSet<string>();
+
+	protected readonly string data = Path.Combine(root, Guid.NewGuid().ToString("N"));
 	protected TempStoreData temp;
 
 	protected AppScene()
 	{
+		SweepStaleFolders();
 		Environment.SetEnvironmentVariable("EVENTSAPP_DATA", data);
 		Restart();
 	}
@@ -30,9 +38,44 @@
 		temp = Add<TempStoreData>("Temp");
 	}
 
+	/// <summary>The end of the test: the engine stops, and the data folder and the owned accounts go.</summary>
 	public void Dispose()
 	{
-		EngineLoop.Reset();
+		try
+		{
+			EngineLoop.Reset();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("EVENTSAPP_DATA", null);
+			DeleteFolder(data);
+			DeleteAccounts();
+		}
+	}
+
+	/// <summary>Deletes a data folder and all in it; a file still held open leaves the folder for a later sweep.</summary>
+	private static void DeleteFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>Deletes the data folders of runs that never got to their Dispose, once they are a day old.</summary>
+	private static void SweepStaleFolders()
+	{
+		if (!Directory.Exists(root)) return;
+		foreach (string folder in Directory.GetDirectories(root))
+		{
+			if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) DeleteFolder(folder);
+		}
 	}
 
 	protected static string Scene() { return SceneManager.GetActiveScene().name; }
@@ -132,7 +175,17 @@
 		Xunit.Assert.True(RunUntil(() => Scene() == "blog"));
 	}
 
-	protected static string NewName() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 12); }
+	/// <summary>A username no other test uses; the test owns it, so an account made with it, by Account or
+	/// through a screen, goes when the test ends.</summary>
+	protected static string NewName() { return Owned("u" + Guid.NewGuid().ToString("N").Substring(0, 12)); }
+
+	/// <summary>Marks a username the test made up itself as owned, so that its account goes when the test ends;
+	/// answers the username.</summary>
+	protected static string Owned(string username)
+	{
+		usernames.Add(username);
+		return username;
+	}
 
 	/// <summary>Runs SQL on the app's database with parameters @p0, @p1...; answers the first value.</summary>
 	protected static string Read(string name) { return File.ReadAllText(Application.persistentDataPath + @"\" + name); }
@@ -153,4 +206,39 @@
 	{
 		return Convert.ToInt32(Sql("INSERT INTO accounts (username, password, tipo, nombre) VALUES (@p0, UPPER(SHA2(@p1, 512)), @p2, @p0); SELECT LAST_INSERT_ID()", username, password, tipo));
 	}
+
+	/// <summary>Deletes the accounts of the usernames the test owns. A row other rows still hold on to stays, and
+	/// so do all of them when the database cannot be reached; a test without owned usernames never connects.</summary>
+	private static void DeleteAccounts()
+	{
+		if (usernames.Count == 0) return;
+		try
+		{
+			using (MySqlConnection connection = new MySqlConnection(AccountSystemSettings.ConnectionString))
+			{
+				connection.Open();
+				foreach (string username in usernames)
+				{
+					MySqlCommand command = new MySqlCommand("DELETE FROM accounts WHERE username = @p0", connection);
+					command.Parameters.AddWithValue("@p0", username);
+					try
+					{
+						command.ExecuteNonQuery();
+					}
+					catch (MySqlException)
+					{
+						// Still referenced by other rows: this account stays, the others still go.
+					}
+				}
+			}
+		}
+		catch (MySqlException)
+		{
+			// The database cannot be reached: the rows stay.
+		}
+		finally
+		{
+			usernames.Clear();
+		}
+	}
 }
